Matching offcuts to plates goes wrong when bar ids are missing. A BAR_ID without a value is read as 0 on both sides of the comparison, so an offcut with no bar id counts as belonging to any cutting or nest bar that has no id either. In the same way, an offcut directory row with no bar id picks up any such bar. Two missing ids must never count as a link. Lookups between real ids must give the same answers as today, and the search by file name, which deliberately accepts offcuts without a bar id, must keep doing so.

The offcut predicates all decide the same question: does this offcut, or this offcut directory row, belong to this bar? OffcutBarScope, OffcutOfCuttingScope and SelectedCuttingOffcutScope compare an offcut's BAR_ID with the BAR_ID of the captured cutting's bar row. NestBarOffcutScope compares it with a captured nest bar, and HasDirBarId compares a nest bar with a directory row. Every one of them converts both sides with ToInt32(0) and then tests plain integer equality.

The 0 passed to ToInt32 is the default, so a column with no value most likely comes out as 0. That is harmless when only one side lacks an id, because 0 then meets a real id and the test fails. It goes wrong when both sides lack one: 0 equals 0, and the predicate reports a link between two rows that have nothing in common except a missing value.

Offcuts without a bar id are an expected state here, not a theoretical one. IsOffcutOfFile tests plate.BAR_ID against DBNull.Value explicitly, and its comment says that offcuts with no bar id also match. On the other side, a bar that has not received its id yet is probably what a freshly created nesting looks like before it is saved, though the exact moment at which ids are assigned still has to be checked.

Two examples show the effect. Take a cutting whose bar row has BAR_ID 12 and an offcut with BAR_ID 12: IsOffcutOfBar compares 12 with 12 and returns true, and it must go on doing so. Now take a cutting whose bar row holds DBNull and an unrelated offcut that also holds DBNull. Today the comparison is 0 with 0 and the answer is true; with the new rule the answer is false, because 0 is recognised as the absence of an id.

The same happens in HasDirBarId. A directory row with no BAR_ID compared with a bar that has no BAR_ID gives 0 and 0, so today the first bar without an id can be picked as the bar of that file. With the new rule no bar qualifies. A directory row with BAR_ID 7 still selects the bar whose BAR_ID is 7, and still rejects the bar whose BAR_ID is 8.

I put the rule in one small static class, BarIdLink, with a single method, AreLinked, that takes two converted ids. It returns true only when the first id is not NoBarId and the two ids are equal. Testing one side is enough: if the first id is a real one and the second is 0, the equality already fails. The constant gives a name to the 0 that would otherwise be an unexplained number in the condition.

AreLinked takes integers and not raw column values. The predicates already know how to convert their own columns, and keeping ToInt32(0) at each place of use means that the conversion itself does not change. It also leaves the helper free of any assumption about the declared type of each column, which matters because the ids come from three different kinds of row.

The alternative that the code itself suggests is to test for DBNull.Value on each side, as IsOffcutOfFile does for the offcut's side. I do not take it, because it would leave a stored 0 matching another stored 0 after conversion, and it would need two extra tests in every predicate. Changing the default from 0 to something like -1 does not help either, since two missing ids would then meet as -1 and -1.

Three of the scopes have the same optimizeCutting field and the same IsOffcutOfBar body, letter for letter. Correcting the rule three times would keep that duplication alive, and a later change could easily miss one copy. I therefore move the field and the predicate into an abstract base, CuttingOffcutScopeBase, and let the three sealed scopes derive from it. OffcutBarScope keeps its own sameBarPredicate field, because only that scope has one.

This must not disturb the code that fills these scopes. The form creates its scope objects with a parameterless constructor, as RunAutoPlateNesting does with AutoPlateNestingScope, and the derived classes still have one. The optimizeCutting field stays public and IsOffcutOfBar stays internal, both under the same names, so an assignment to the field or a delegate built on the method binds to the inherited member. The class names and the sealed modifier stay as well.

I considered folding the three scopes into a single class, since two of them become empty. That would mean changing the places that create them, for a gain that is purely cosmetic. Keeping them as thin named classes limits the work to the rule that is wrong, and a short summary on each one explains why its body is empty.

IsOffcutOfFile is the deliberate exception. It first requires PLO_NAM to equal the file name without folder and extension, so the name already identifies the offcut and a missing bar id is acceptable. For a FILENAME of "dir\P7.nst", an offcut named "P7" with a DBNull BAR_ID matches when barId is 12, both now and afterwards. I leave its condition alone and only extend the comment, so that nobody later aligns it with the stricter rule by mistake.

Some edge cases stay as they are. Only 0 is treated as missing, so a negative id, for instance a temporary one on an unsaved row, still links rows that share it. A cutting whose NestBarRow is null still fails in IsOffcutOfBar, because that row is dereferenced before AreLinked runs. The visible difference is that a lookup may now find nothing where it used to find an unrelated row, so the places that consume HasDirBarId and the offcut predicates should be checked for handling an empty result.

A test should pin down four combinations for each predicate: equal real ids match, different real ids do not, one missing id does not, and two missing ids do not. The last case is the one that fails today. For the three cutting scopes, one test per derived class is worthwhile, to show that they all follow the shared predicate. A separate case should hold IsOffcutOfFile to accepting a DBNull BAR_ID when the name matches. Since the scopes are private, such tests probably have to go through the form's own operations or use reflection.

@@ -379,17 +379,55 @@
             }
         }
 
-        private sealed class OffcutBarScope
+        /// <summary>
+        /// The rule that links offcuts and offcut-directory rows to a bar. It is shared by the
+        /// offcut scopes below, so that they all treat a missing bar id in the same way.
+        /// </summary>
+        private static class BarIdLink
+        {
+            /// <summary>
+            /// What ToInt32(0) gives for a BAR_ID without a value. It stands for "no bar" and is
+            /// never an id that two rows can have in common.
+            /// </summary>
+            private const int NoBarId = 0;
+
+            /// <summary>
+            /// True only when both ids are the same real bar id. Two missing ids are equal as
+            /// numbers but do not link anything, so they give false.
+            /// </summary>
+            internal static bool AreLinked(int firstBarId, int secondBarId)
+            {
+                // Testing one side is enough: if only the other one is missing, the equality
+                // already fails.
+                return firstBarId != NoBarId && firstBarId == secondBarId;
+            }
+        }
+
+        /// <summary>
+        /// Captures a cutting and selects the offcuts of its bar. The scopes that need this
+        /// predicate derive from this class, so the rule is written only once.
+        /// </summary>
+        private abstract class CuttingOffcutScopeBase
         {
             public OptimizeCutting optimizeCutting;
+
+            internal bool IsOffcutOfBar(PlateOffcut_Row item)
+            {
+                // An offcut belongs to the captured cutting when its BAR_ID is a real id and
+                // equals that cutting's bar-row BAR_ID. NestBarRow is read without a null check,
+                // so the captured cutting must carry a bar row.
+                return BarIdLink.AreLinked(
+                    item.BAR_ID.ToInt32(0),
+                    optimizeCutting.NestBarRow.BAR_ID.ToInt32(0));
+            }
+        }
+
+        /// <summary>
+        /// Adds a slot for the predicate delegate to the inherited cutting and offcut test.
+        /// </summary>
+        private sealed class OffcutBarScope : CuttingOffcutScopeBase
+        {
             public Predicate<PlateOffcut_Row> sameBarPredicate;
-
-            internal bool IsOffcutOfBar(PlateOffcut_Row item)
-            {
-                // An offcut belongs to the captured cutting when its BAR_ID equals that cutting's
-                // bar-row BAR_ID, both converted with ToInt32(0).
-                return item.BAR_ID.ToInt32(0) == optimizeCutting.NestBarRow.BAR_ID.ToInt32(0);
-            }
         }
 
         private sealed class PlateOffcutScope
@@ -411,7 +449,11 @@
 
             internal bool HasDirBarId(NestBar_Row b)
             {
-                return b.BAR_ID.ToInt32(0) == plateOffcutDir.BAR_ID.ToInt32(0);
+                // A directory row without a bar id selects no bar at all, not even a bar that has
+                // no id either.
+                return BarIdLink.AreLinked(
+                    b.BAR_ID.ToInt32(0),
+                    plateOffcutDir.BAR_ID.ToInt32(0));
             }
         }
 
@@ -442,6 +484,8 @@
                 // An offcut matches when its PLO_NAM equals the directory row's FILENAME stripped
                 // of folder and extension. For example, a FILENAME of "dir\P7.nst" gives "P7". Its
                 // BAR_ID must also equal barId or be DBNull, so offcuts with no bar id also match.
+                // That is deliberate and differs from BarIdLink.AreLinked: the name has already
+                // identified the offcut here, so a missing bar id does not rule it out.
                 // plateOffcutDirScope must be set before use.
                 return plate.PLO_NAM.ToString() == Path.GetFileNameWithoutExtension(plateOffcutDirScope.plateOffcutDir.FILENAME.ToString())
                     && (plate.BAR_ID.ToInt32(0) == barId || plate.BAR_ID == DBNull.Value);
@@ -600,14 +644,11 @@
             }
         }
 
-        private sealed class OffcutOfCuttingScope
-        {
-            public OptimizeCutting optimizeCutting;
-
-            internal bool IsOffcutOfBar(PlateOffcut_Row item)
-            {
-                return item.BAR_ID.ToInt32(0) == optimizeCutting.NestBarRow.BAR_ID.ToInt32(0);
-            }
+        /// <summary>
+        /// Needs nothing beyond the inherited cutting and its offcut test.
+        /// </summary>
+        private sealed class OffcutOfCuttingScope : CuttingOffcutScopeBase
+        {
         }
 
         private sealed class SelectedPlateScope
@@ -620,14 +661,11 @@
             }
         }
 
-        private sealed class SelectedCuttingOffcutScope
-        {
-            public OptimizeCutting optimizeCutting;
-
-            internal bool IsOffcutOfBar(PlateOffcut_Row item)
-            {
-                return item.BAR_ID.ToInt32(0) == optimizeCutting.NestBarRow.BAR_ID.ToInt32(0);
-            }
+        /// <summary>
+        /// Uses the inherited offcut test, with the selected cutting as the captured one.
+        /// </summary>
+        private sealed class SelectedCuttingOffcutScope : CuttingOffcutScopeBase
+        {
         }
 
         private sealed class ThicknessExclusionScope
@@ -673,8 +711,11 @@
             internal bool IsOffcutOfNestBar(PlateOffcut_Row row)
             {
                 // Matches offcut rows to the captured nest bar through BAR_ID, comparing both
-                // sides as integers.
-                return row.BAR_ID.ToInt32(0) == nestBar.BAR_ID.ToInt32(0);
+                // sides as integers. A nest bar that has no id yet has no offcuts, so offcuts
+                // without a bar id are not attributed to it.
+                return BarIdLink.AreLinked(
+                    row.BAR_ID.ToInt32(0),
+                    nestBar.BAR_ID.ToInt32(0));
             }
         }
 
